The vertical throw lesson can only be watched at real speed or stopped by hitting Pause at the right instant, so comparing energies at a chosen moment is guesswork. Let students move freely through the flight on a slider that also follows the throw as it plays, with a readout of elapsed and total time. Holding the slider should freeze the ball, and letting go should carry on playing if a throw was running. Near the peak and the two half-height crossings it should settle exactly on them. Scenes without such a slider must keep working as they do now.

The lesson moves forward in one way: while `_isPlaying` is true, `Update` adds `Time.deltaTime` to `_currentT` and passes the result to `CalculatePhysicsAtTime`. Pausing stops that accumulation, and pressing Play starts it again. In `Update` there is no route to a particular moment except waiting for it.

That is awkward for a lesson about energy. The interesting comparison is between instants: the start, the peak, and the points where potential and kinetic energy are equal. With gravity at 9.8 the speed changes by roughly 0.16 m/s per frame at 60 frames a second, so a student pressing Pause by hand misses the intended moment by several frames almost every time, and cannot step back.

The class already leans towards a better answer. `CalculatePhysicsAtTime` takes a time as its argument, and `Update` simply hands it the current one, so any other time should serve equally well. There is also an `_isDraggingSlider` flag beside `_isPlaying`, whose name fits a slider being held. The need is therefore for an input that sets `_currentT`, not for new physics.

I add an optional `timeSlider` and an optional `timeText`, both assigned in the Inspector like the other scene references. The slider position is treated as a fraction of `_totalFlightTime`. Making the slider's maximum equal to the flight time is the obvious alternative, but then every change of launch speed rewrites the range, and changing a range can itself move the value and raise the change event. Reading `normalizedValue` and writing through `Mathf.Lerp` between the slider's own limits avoids that and accepts whatever range the scene gives it.

The slider has to work in both directions, because it also follows playback. I put the refresh at the end of `CalculatePhysicsAtTime`, since each frame of playback already goes through there and scrubbing does too. The handle is written with `SetValueWithoutNotify`. If it were written through `value`, each frame of playback would come back as a scrub, and the snapping described below would drag the running time onto a key moment and hold it there for as long as a frame's step stays inside the tolerance.

Holding the handle needs its own treatment. A slider reports changes only when its value moves, so a finger resting still on it would let playback run on and pull the handle away from under it. `Update` therefore returns early while `_isDraggingSlider` is true. `_isPlaying` is left alone, so releasing the handle resumes a running throw and leaves a paused one paused, with no need to remember the earlier state.

`Slider` exposes no press or release event of its own, so I attach an `EventTrigger` to the same object and let it set the flag on pointer down and clear it on pointer up. A separate component implementing the pointer interfaces would also do, but it would need another file for two assignments. The trigger sits next to the slider, so both receive the pointer events and the slider's own dragging is unaffected.

Simply pausing as soon as the slider moves would be shorter. I prefer holding, because a student who wants to replay the descent can pull the handle back and let go, without a second trip to the Play button. It also means keyboard or gamepad navigation, which raises no pointer events, just jumps the time and lets the state continue.

Free scrubbing alone still makes the equal-energy point hard to hit. Over a full throw the height follows 4·f·(1 − f) times the maximum, where f is the fraction of the flight. Setting that to one half gives f = (1 ∓ √½) / 2, about 0.1464 and 0.8536, and the peak is at 0.5. These fractions do not depend on mass or launch speed, so three constants are enough. A tolerance of 0.015 of the flight is wide enough to catch with a finger, and setting it to 0 in practice turns the snapping off.

Take a launch speed of 30 m/s and a mass of 5 kg, assuming the usual throw formulas behind `CalculatePhysicsAtTime`. The flight lasts about 6.12 s. Today, pausing at 0.92 s leaves about 1147.5 J of potential and 1102.5 J of kinetic energy, close but visibly unequal. With the slider at 0.15, the distance to 0.1464 is under 0.015, so the time becomes about 0.897 s, the height about 22.96 m and each energy about 1125 J. At 0.25 nothing is near, so the time is about 1.53 s and the speed 15 m/s.

The ends need care. `Update` can hand over a time slightly past the flight for one frame, so the readout and the handle use the smaller of that time and `_totalFlightTime`. If the handle is dragged to the far right during a throw and released, the next `Update` goes past the end and playback should finish in the ordinary way. A launch speed of zero probably gives a flight time of zero, so the fraction falls back to 0 instead of dividing.

The flag must not outlive the gesture. If the lesson is hidden while the handle is held, the pointer-up may never arrive, and playback would then be stuck. `ResetSimulation` already clears `_isPlaying` and `_currentT`, so it is the natural place to clear `_isDraggingSlider` as well. I expect it to run when the object is enabled again, and that still has to be checked.

`ToggleInteractivity` is called with `!_isPlaying` to lock inputs during a throw. The timeline must stay usable then, so I leave it out of that lock and correct the comment at the call, which otherwise claims that sliders in general are locked. Moving through time does not touch mass or launch speed, so it gives no reason to lock it. When neither new reference is assigned, the setup returns at once, the flag never becomes true, and the refresh does nothing visible.

A play mode test should pin a few things down. With a throw running and the slider held, `_currentT` must not advance, and after release it must. Fractions of 0.15 and 0.49 should land on 0.1464 and 0.5, while 0.25 stays put. Playback must pass through 0.5 without sticking, which guards the silent write. Finally, a scene with no timeline assigned should start, play and reset without an exception.

@@ -1,5 +1,6 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace _SSC.Script.Physic.Chapter4Work_Energy_Power
@@ -53,6 +54,15 @@
         [Header("Buttons")] public Button throwButton;
         public Button resetButton;
 
+        [Header("Timeline (optional)")] public Slider timeSlider;
+        public TMP_Text timeText;
+
+        /// <summary>
+        /// How close to a key moment a scrub must come to settle on it, as a fraction of the
+        /// whole flight.
+        /// </summary>
+        [SerializeField] [Range(0f, 0.05f)] private float snapTolerance = 0.015f;
+
         // Color Settings
         [SerializeField] private string cLabel = "#ffbb00";
         [SerializeField] private string cVal = "#00ffcc";
@@ -69,7 +79,16 @@
         private float _maxH;
         private float _totalEnergy;
         private bool _isPlaying;
+        /// <summary>
+        /// True while the timeline handle is held. Playback waits but _isPlaying is kept, so a
+        /// running throw resumes on release.
+        /// </summary>
         private bool _isDraggingSlider;
+        /// <summary>
+        /// Height is 4 * maxH * f * (1 - f) at fraction f of the flight, so the half-height
+        /// crossings and the peak sit at the same fractions for every mass and velocity.
+        /// </summary>
+        private static readonly float[] KeyFractions = { 0.1464466f, 0.5f, 0.8535534f };
         private float _totalFlightTime;
 
         private void OnEnable()
@@ -106,6 +125,9 @@
             massInputField.onEndEdit.AddListener((val) => OnInputValueChanged(val, massSlider));
             velocityInputField.onEndEdit.AddListener((val) => OnInputValueChanged(val, velocitySlider));
 
+            // 3. Setup Timeline
+            SetupTimeline();
+
             // Setup initial state
             UpdateSettings();
         }
@@ -121,7 +143,8 @@
             _isPlaying = !_isPlaying;
             UpdatePlayButtonText();
 
-            // Lock sliders when playing, unlock when paused
+            // Lock mass and velocity when playing, unlock when paused.
+            // The timeline stays usable, since scrubbing changes neither of them.
             ToggleInteractivity(!_isPlaying);
         }
 
@@ -141,7 +164,8 @@
         // Main Update Loop
         private void Update()
         {
-            if (!_isPlaying)
+            // A held timeline handle decides the time, so playback must not move it away
+            if (!_isPlaying || _isDraggingSlider)
             {
                 return;
             }
@@ -196,6 +220,76 @@
             );
 
             UpdateDashboard(currentH, currentV);
+            UpdateTimeline(t);
+        }
+
+        /// <summary>
+        /// Wires the optional timeline slider. Its Inspector range is free, because only the
+        /// normalized position is used.
+        /// </summary>
+        private void SetupTimeline()
+        {
+            if (timeSlider == null)
+            {
+                return;
+            }
+
+            timeSlider.onValueChanged.AddListener(_ => OnTimelineChanged(timeSlider.normalizedValue));
+
+            // Slider has no press or release event, so an EventTrigger on the same object
+            // reports them.
+            EventTrigger trigger = timeSlider.gameObject.AddComponent<EventTrigger>();
+            AddTimelineTrigger(trigger, EventTriggerType.PointerDown, true);
+            AddTimelineTrigger(trigger, EventTriggerType.PointerUp, false);
+        }
+
+        private void AddTimelineTrigger(EventTrigger trigger, EventTriggerType type, bool isHeld)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(_ => _isDraggingSlider = isHeld);
+            trigger.triggers.Add(entry);
+        }
+
+        // Called only for user input; playback moves the handle without notifying
+        private void OnTimelineChanged(float fraction)
+        {
+            _currentT = SnapToKeyMoment(fraction) * _totalFlightTime;
+            CalculatePhysicsAtTime(_currentT);
+        }
+
+        private float SnapToKeyMoment(float fraction)
+        {
+            foreach (float key in KeyFractions)
+            {
+                if (Mathf.Abs(fraction - key) <= snapTolerance)
+                {
+                    return key;
+                }
+            }
+
+            return fraction;
+        }
+
+        private void UpdateTimeline(float t)
+        {
+            // The last frame of a throw can overshoot the landing time
+            float shownT = Mathf.Min(t, _totalFlightTime);
+
+            if (timeSlider != null)
+            {
+                // Without launch velocity there is no flight, so the handle rests at the start
+                float fraction = _totalFlightTime > 0f ? shownT / _totalFlightTime : 0f;
+
+                // Notifying here would turn every playback frame into a scrub
+                timeSlider.SetValueWithoutNotify(
+                    Mathf.Lerp(timeSlider.minValue, timeSlider.maxValue, fraction));
+            }
+
+            if (timeText != null)
+            {
+                timeText.text =
+                    $"(t): <color={cVal}><b>{shownT:F2} / {_totalFlightTime:F2} s</b></color>";
+            }
         }
 
         private void OnInputValueChanged(string value, Slider targetSlider)
@@ -356,6 +450,9 @@
 
         private void ResetSimulation()
         {
+            // The release event may never arrive if the object was disabled while the handle
+            // was held.
+            _isDraggingSlider = false;
             _isPlaying = false;
             _currentT = 0f;
 
